Converting an array of field value descriptions always carries every entry across, inactive ones included. A caller that only wants the active fields has to convert everything and then filter the result. Let callers ask for active fields only, in both directions, with empty (null) entries left out too and the order kept. Conversions that don't ask for this must behave exactly as they do today.

Both array conversions walk the input from index 0 to its length and put each converted element into the same slot of the result. The comment in the ToServices86 loop says as much: same length, same order, and a null element stays null. Nothing in that loop looks at IsActive, so a caller interested in active fields converts the inactive ones too, then has to build a second, smaller array and guard against null slots while doing it. The flag is already on the source object, so the choice can be made before any conversion work is spent.

I want this as an extra overload taking a bool activeOnly, next to each existing array method. Adding an optional parameter to the existing methods would look shorter, but it changes their signature, which breaks already compiled callers and any use of the method as a delegate. Filtering inside the existing loop by default is out of the question, because callers may rely on the one-to-one positions. Taking an arbitrary predicate would be more flexible, but IsActive is the distinction the model itself carries, and a plain flag is easier to read at the call site.

The selection can be done with Array.FindAll, which keeps the order and returns a new array, so the caller's own array isn't touched. The selected array then goes through the existing array method, which keeps the element conversion in one place. Take an input of three entries: an active field A, an inactive field B and a null. Today the result has three slots: converted A, converted B, null. With activeOnly true it has one slot, converted A. With activeOnly false it is the same three slots as today, since the source is passed on unfiltered.

Null entries need a decision. A null has no IsActive to read, so the condition has to check for it first, and treating it as not active is the only sensible reading. A null source should still give null, as the single-argument conversion does for the visible intent of these methods, and Array.FindAll would throw on it, so the check has to come before the selection. An array with only inactive fields gives an empty array rather than null, which keeps "no fields matched" apart from "no array given". In the FromServices86 direction there is one caution: if a receiver treats a shortened list as the complete set, dropping inactive fields could matter there. That is for the caller to check, and it is why the behaviour must be asked for explicitly.

A test should pin down the mixed input above in both directions, with the flag on and off, plus the null source and the all-inactive array. It should also use at least two active fields separated by an inactive one, to fix the order, and confirm that the input array still has its original entries afterwards.

@@ -80,6 +80,18 @@
 
             return result;
         }
+        public static FieldValueInfo[] ToServices86(this ZenreTix.CRM.Services.FieldValueInfo[] source, bool activeOnly)
+        {
+            if (source == null) return null;
+
+            // With activeOnly set, inactive and null fields are left out before the conversion, so
+            // the result can be shorter than the input. The remaining fields keep their order.
+            var selected = activeOnly
+                ? Array.FindAll(source, info => info != null && info.IsActive)
+                : source;
+
+            return selected.ToServices86();
+        }
         public static ZenreTix.CRM.Services.FieldValueInfo[] FromServices86(this FieldValueInfo[] source)
         {
             if (source == null) return null;
@@ -90,5 +102,17 @@
 
             return result;
         }
+        public static ZenreTix.CRM.Services.FieldValueInfo[] FromServices86(this FieldValueInfo[] source, bool activeOnly)
+        {
+            if (source == null) return null;
+
+            // Same selection as in the other direction: only active fields are converted when
+            // activeOnly is set, and every element is converted when it is not.
+            var selected = activeOnly
+                ? Array.FindAll(source, info => info != null && info.IsActive)
+                : source;
+
+            return selected.FromServices86();
+        }
     }
 }
